A P45 is checked one field at a time, so a certificate that contradicts itself passes. Today the previous employment can end after the new one starts, tax can exceed pay, and half of the tax district and reference pair can be missing.

Report each of these as a failure. An end date on the start date is fine, as are tax equal to pay and a pair that is wholly absent. Don't judge tax against negative pay, and don't add a comparison failure for out-of-range dates or amounts. An invalid tax reference should also stop being reported as an invalid district.

The P45 rules look at one property at a time. The previous employment end date is held between the DateTime extremes, the gross figure is held between the double extremes, and the district and reference each have their own pattern. None of these rules reads a second property, so a certificate whose fields are individually plausible but jointly impossible goes through without a failure.

Three pairs of fields clearly depend on each other. The previous end date belongs before or on the new start date, the tax belongs within the pay it was taken from, and the tax district and tax reference together identify the previous employer's scheme. I want a failure for each broken pair, attached to the field a user would most likely correct, so that it comes back in the same form as the failures from the existing rules.

Take a certificate with a new start date of 1 March 2024 and a previous end date of 30 September 2024. Under the present lines the end date is later than DateTime.MinValue and earlier than DateTime.MaxValue, so its rule is satisfied and nothing is said. With the new rule the two dates are compared and the result carries "The field 'Previous Employment End Date' must not be later than the 'Start Date'." If the end date is 1 March 2024, there is still no failure.

The amounts behave the same way. With P45Gross at 1200 and P45Tax at 4500, both figures are ordinary doubles and pass today. With the comparison in place the tax gets one failure saying that it must not be greater than the gross. Zero pay with zero tax, which is what somebody who earned nothing would have, still passes because equality is allowed.

The obvious shortcut is to append the comparison and a When to the existing chains. That would be wrong: in FluentValidation, When by default applies to every check that precedes it in the same chain, so a guard meant for the comparison would also switch off the range checks. A date at DateTime.MaxValue would then produce no failure at all. Each comparison is therefore a rule of its own, and the guard governs only that one check.

The guards themselves exist to avoid noise. If the end date is DateTime.MaxValue, the range check already rejects it, and adding that it is later than the start date tells the user nothing. A default start date would make every real end date look late, when the true fault is the missing start date. The helpers use the same limits as the end date and gross rules, so a value outside them is left to its own rule. NaN compares false with both limits, which means it is left out of the tax comparison as well.

The dates are compared by calendar day. If the end date carries a time of 17:00 and the start date is midnight on the same day, a raw DateTime comparison would call the end date late, although leaving and joining on one day is legitimate. Taking the Date of each side removes that. The helpers accept nullable values because an absent value then fails the limit checks and the comparison is simply skipped, without a separate branch.

Negative pay needs a decision. The gross rule rejects only the double extremes, and its comment says outright that an ordinary negative value passes. If pay is -100 and tax is 0, a plain comparison would reject the tax, which hides the fact that the pay is the odd figure and quietly turns an accepted value into a rejected one. I limit the tax comparison to pay of zero or more and leave the question of negative pay where it is.

The district and reference need a check in each direction. Today a district of "123" with a null reference passes, because Matches skips null, and an empty reference passes because its pattern allows zero characters. The reference "AB12" with a null district passes too. Under the new rules the first two ask for a 'Previous Employment Tax Reference' and the last asks for a 'Previous Employment Tax District'. When both are null, neither guard is true and nothing is reported.

The two directions use different checks on purpose. An empty district already fails the three-digit pattern, so NotNull is enough there and prevents a second message about the same gap. An empty reference satisfies its pattern, so that side needs NotEmpty. A reference made only of spaces does get two failures when there is a district, one for the characters and one for the missing value, and I accept that because both are true.

While these two fields are being tied together, their messages have to be distinguishable. The reference pattern currently reports "The 'Previous Employment Tax District' contains invalid characters.", which is the district's own text, so a lowercase reference such as "ab12" sends the user to the wrong box. It has to name the reference instead. Anything that matches on that exact text would notice, so it is worth checking whether any test or screen does.

EmploymentValidator attaches this class with SetValidator and the parameterless constructor, so the new failures reach employment validation with no change there. That is also the main effect on callers: employments that validate today may stop doing so. The date rule is the strictest in practice, since somebody can start a new job before formally leaving the old one. The task asks for that to be reported, but existing test data with overlapping dates probably deserves a look.

Tests should pin each pair on both sides of its boundary: an end date one day after the start, on the same day with a later time, and one day before; tax just above, equal to and below the pay. They should also cover the silent cases, namely a DateTime.MaxValue end date giving only its range failure, NaN pay giving no comparison failure, and -100 pay with 0 tax passing. For the reference, "ab12" should name the reference, each half alone should fail, and both halves null should pass.

@@ -3,7 +3,9 @@
  * one call can report several failures. Dates are held inside the DateTime extremes and amounts
  * inside the double extremes. The two enum fields go through private static methods that add a
  * failure to the context when the value names no member. The previous tax code's format rules run
- * only after it is known to be non-empty.
+ * only after it is known to be non-empty. Fields that depend on each other are also compared: the
+ * two employment dates, the tax with the pay, and the tax district with the tax reference. A date
+ * or amount outside its limits is left to its own rule and takes no part in a comparison.
  */
 using FluentValidation;
 using QuaviTia.Payroll.Domain.Core.Model;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Validates the P45 leaver certificate; the employment validator runs it on Employment.P45.
+    /// Each field is checked on its own, and fields that depend on each other are checked as pairs.
     /// </summary>
     public class P45Validator : AbstractValidator<P45>
     {
@@ -42,12 +45,22 @@
             RuleFor(p45 => p45.StudentLoanPlanType)
                 .Custom(ValidStudentLoanPlanType);
 
-            // No NotEmpty, so this date is checked only against the DateTime extremes.
+            // No NotEmpty, so on its own this date is checked only against the DateTime extremes;
+            // the rule after it compares it with the start date.
             RuleFor(p45 => p45.PreviousEmploymentEndDate)
             .GreaterThan(DateTime.MinValue.Date)
             .WithMessage("The field 'Previous Employment End Date' is not valid.")
             .LessThan(DateTime.MaxValue.Date)
             .WithMessage("The field 'Previous Employment End Date' is not valid.");
+
+            // A separate rule, because When covers every check chained before it and would switch
+            // off the range checks above. Leaving and starting on the same day is allowed.
+            RuleFor(p45 => p45.PreviousEmploymentEndDate)
+                .Must((p45, endDate) => IsOnOrBefore(endDate, p45.NewEmploymentStartDate))
+                .WithMessage(
+                    "The field 'Previous Employment End Date' must not be later than the 'Start Date'.")
+                .When(p45 => IsDateInRange(p45.PreviousEmploymentEndDate)
+                    && IsDateInRange(p45.NewEmploymentStartDate));
 
             // Rejects only the two double extremes, so an ordinary negative value passes; NaN
             // compares false with both limits and fails both rules.
@@ -62,6 +75,15 @@
                 .WithMessage("The field 'P45 Tax' is less than the maximum allowed value.")
                 .LessThan(double.MaxValue)
                 .WithMessage("The field 'P45 Tax' is greater than the minimum allowed value.");
+
+            // Tax may equal the pay but not exceed it. Negative pay is accepted by its own rule, so
+            // it is left out here rather than reported as a fault in the tax.
+            RuleFor(p45 => p45.P45Tax)
+                .Must((p45, tax) => tax <= p45.P45Gross)
+                .WithMessage("The field 'P45 Tax' must not be greater than the field 'P45 Gross'.")
+                .When(p45 => IsAmountInRange(p45.P45Tax)
+                    && IsAmountInRange(p45.P45Gross)
+                    && p45.P45Gross >= 0);
 
             // DependentRules runs the format checks only when NotEmpty passed, so a null or empty
             // code yields just the one "Please specify" message.
@@ -85,16 +107,31 @@
                 });
 
             // Exactly three digits; Matches in FluentValidation skips null, so a missing district
-            // passes.
+            // passes here; the rule after it asks for one when there is a reference.
             RuleFor(p45 => p45.PreviousEmploymentTaxDistrict)
                 .Matches("^[0-9]{3}$")
                 .WithMessage("The 'Previous Employment Tax District' contains invalid characters.");
+
+            // NotNull rather than NotEmpty, since an empty district already fails the three-digit
+            // check and needs no second message.
+            RuleFor(p45 => p45.PreviousEmploymentTaxDistrict)
+                .NotNull()
+                .WithMessage(
+                    "Please specify a 'Previous Employment Tax District' to go with the 'Previous Employment Tax Reference'.")
+                .When(p45 => !string.IsNullOrEmpty(p45.PreviousEmploymentTaxReference));
 
             // Allows up to ten uppercase letters or digits; the zero lower bound lets an empty
             // string match, while lowercase input such as "ab12" fails.
             RuleFor(p45 => p45.PreviousEmploymentTaxReference)
                 .Matches("^[0-9A-Z]{0,10}$")
-                .WithMessage("The 'Previous Employment Tax District' contains invalid characters.");
+                .WithMessage("The 'Previous Employment Tax Reference' contains invalid characters.");
+
+            // The pattern above accepts an empty reference, so NotEmpty is needed on this side.
+            RuleFor(p45 => p45.PreviousEmploymentTaxReference)
+                .NotEmpty()
+                .WithMessage(
+                    "Please specify a 'Previous Employment Tax Reference' to go with the 'Previous Employment Tax District'.")
+                .When(p45 => !string.IsNullOrEmpty(p45.PreviousEmploymentTaxDistrict));
         }
 
         private static void ValidStatement(Common.Statements value,
@@ -117,5 +154,25 @@
                 context.AddFailure("The field 'Student Loan Plan Type' is invalid.");
             }
         }
+
+        private static bool IsDateInRange(DateTime? value)
+        {
+            // Same limits as the date rules; a missing date compares false and is out of range.
+            return value > DateTime.MinValue.Date
+                && value < DateTime.MaxValue.Date;
+        }
+
+        private static bool IsAmountInRange(double? value)
+        {
+            // Same limits as the amount rules; NaN compares false and is out of range.
+            return value > double.MinValue
+                && value < double.MaxValue;
+        }
+
+        private static bool IsOnOrBefore(DateTime? first, DateTime? second)
+        {
+            // Compares calendar days, so a time of day cannot make the same day look later.
+            return first?.Date <= second?.Date;
+        }
     }
 }
